When I pick a different unit for a quantity in the extraction window, that choice is lost as soon as the rows are rebuilt for another element, and the preselected unit comes back. Going through a series of elements means setting the same unit again each time, and it is easy to extract in the wrong one.

The window should keep the unit I last picked for a quantity name and preselect it, ahead of the configured unit, wherever that quantity offers it. Otherwise preselection stays as today. Choices last while the window lives and are dropped when a different export configuration is supplied.

The unit of each row is decided afresh every time the rows are built. InitializeRow fills the combo box from param.AvailableUnits and then compares param.Name with selectedParamName. If they match, the configured unit is selected; otherwise it tries to derive one from the Revit display unit. Nothing in that decision looks at what the user did a moment ago, and cmbUnit_SelectionChanged only refreshes the value label. A choice therefore lives exactly as long as the combo box contents do.

That is short, because SigmaQuantityExtraction_SetSelected begins with RemovePreviousSelection on every call that gets past the setup check. The event handler driving the window calls SetSelected on a live page, so I take it that this probably happens whenever the Revit selection changes. Someone measuring twenty walls in a unit other than the preselected one picks it twenty times, and forgetting once gives a plausible number in the wrong unit.

Take a row named "Area" while the configured quantity field is "Volume", and suppose the combo box offers Default, SquareMeters and SquareFeet, with the Revit unit mapping to SquareMeters. The user picks SquareFeet and then selects the next wall. Under the present lines the names differ, the Revit mapping runs, and the row opens on SquareMeters again. With the new lines "Area" is found with SquareFeet stored under it, the combo box contains that entry, and the row opens on SquareFeet. The value label follows, since setting the selection raises the same event as before.

The second case is the row that is the configured field. With param.Name and selectedParamName both "Volume" and a configured unit of CubicMeters, a user who switches to Default today sees CubicMeters return on the next element. Afterwards Default stays. I deliberately treat Default as a real choice rather than as the absence of one: the user chose it over the configured unit, and ignoring it would make that one entry behave differently from all the others.

I key the memory on the text of the row's quantity label. It is the name the user sees when choosing, and it is set both for rows that carry a parameter name and for those that fall back to selectedParamName. Keying on the element's category as well would be more precise, but it would bring the repetition back as soon as the user moves from a wall to a floor, and InitializeRow isn't given the category. The dictionary compares with InvariantCultureIgnoreCase because the neighbouring name comparison in InitializeRow already does.

The price of a plain name key is that two kinds of element may share a name but offer different units. For that reason the lookup only returns a stored unit the current combo box actually contains. If it doesn't, the lookup gives null and the existing chain runs untouched: configured unit, Revit mapping, then the last fallback. The stored choice survives that miss, so returning to an element that does offer the unit restores it. The check has to come after the loop that adds the items, which is where I put it.

The delicate part is telling a user's choice from a preselection, since both arrive through cmbUnit_SelectionChanged. If every event were recorded, the first element would store its own preselected units, and these would then override the configured unit of every later element. That would be worse than the present behaviour. So a flag, _populatingRows, is true while SetSelected works, and RememberUnit returns at once when it is set. The assignments raise the event synchronously, so a plain boolean on the UI thread is enough.

I considered detaching the handler during population instead, but the handler is also what fills the value label, so detaching it would leave the labels empty unless I refreshed them separately. Recording on the extract click is another possibility. It would forget a unit that was chosen only to read the value, and reading values is a reasonable use of this window.

The flag must not stick. SetSelected catches any exception and reports it, so resetting the flag as the last statement of the try block would leave it true after a failure, and until a later rebuild completed no choice would be stored, with no sign of why. A finally clause after the existing catch resets it on every path. Setting it before RemovePreviousSelection also covers any event raised while old rows are being cleared, and a null SelectedItem is ignored in its own right.

Stored units should not outlive the configuration they were chosen against. EnableQuantityExtraction simply assigns the two arguments today; I have it empty the memory first when the incoming configuration is a different object from the current one. Passing the same instance again keeps the choices. This relies on the caller not reloading an equal configuration for every selection. It probably hands it over once after creating the window, but that still has to be checked in the handler. The dictionary is an instance field, so a new window starts clean and nothing is written to the configuration or to disk.

No public member changes its signature, and a window in which nobody touches a combo box preselects exactly what it does now, because the dictionary stays empty and the new branch is never taken. One effect is intended but noticeable: once a unit has been picked for "Area", it also wins over the configured unit of another element type that has an "Area" row. The way back is to pick the other unit, which replaces the stored one.

A test should pin down five things. A picked unit reappears after the next SetSelected on an element with the same quantity name. Two rebuilds without any user action leave the preselection as configured, which guards the flag. A stored unit missing from the next element's list falls back to the old chain and returns later. A failure during population does not stop later choices from being kept. A different configuration object clears the memory, while the same one does not.

@@ -6,7 +6,9 @@
  * unit and quantity before raising ApplyValues, whose handler can read them through the exposed
  * properties. Row 0 exists in XAML; further rows are created in code, and each control is tagged
  * with its row index and found again by grid column and row. Nothing is shown until both
- * EnableQuantityExtraction and SigmaQuantityExtraction_Initialize have been called.
+ * EnableQuantityExtraction and SigmaQuantityExtraction_Initialize have been called. A unit picked
+ * by the user is kept by quantity name while the window lives, or until another configuration is
+ * supplied, and is preselected when the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private bool _enabled = false;
 
         /// <summary>
+        /// The unit last picked by the user for each quantity name. Names are compared the same way
+        /// as in InitializeRow, which prefers these units over the configured ones.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedUnits =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True while SigmaQuantityExtraction_SetSelected rebuilds the rows, so that preselected
+        /// units are not mistaken for choices of the user.
+        /// </summary>
+        private bool _populatingRows = false;
+
+        /// <summary>
         /// The XAML MinHeight captured at construction. AdjustHeight never goes below it, and each
         /// row beyond the first adds 32 to it.
         /// </summary>
@@ -119,6 +134,12 @@
 
         public void EnableQuantityExtraction(ExportConfiguration.ExportConfiguration config, ExportConfigurationData exportConfigurationData)
         {
+            // Another configuration brings its own units, so earlier choices no longer apply
+            if (!ReferenceEquals(_config, config))
+            {
+                _rememberedUnits.Clear();
+            }
+
             // Provide export configuration for quantity extraction
             _config = config;
             _exportConfigurationData = exportConfigurationData;
@@ -148,6 +169,9 @@
 
             try
             {
+                // Unit selections made from here on are preselections, not choices of the user
+                _populatingRows = true;
+
                 // Remove any previously added controls
                 RemovePreviousSelection();
 
@@ -290,6 +314,11 @@
             {
                 ShowMessageAndSendBugReport(ex);
             }
+            finally
+            {
+                // Reset after a failure too, otherwise later choices would never be remembered
+                _populatingRows = false;
+            }
         }
 
         private void RemovePreviousSelection()
@@ -425,7 +454,13 @@
             }
 
             // Set default selected unit
-            if (string.Compare(param.Name, selectedParamName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            string rememberedUnit = GetRememberedUnit(lblQuantityField.Content as string, cmbUnit);
+            if (rememberedUnit != null)
+            {
+                // The user's own choice for this quantity goes before any configured unit.
+                cmbUnit.SelectedItem = rememberedUnit;
+            }
+            else if (string.Compare(param.Name, selectedParamName, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 // Only the row named like the configured quantity field gets the configured unit.
                 // A unit string absent from the items leaves SelectedIndex at -1, so the last
@@ -500,6 +535,44 @@
             ComboBox cmbUnit = sender as ComboBox;
             Label lblValue = GetControlFromPosition(2, Convert.ToInt32(cmbUnit.Tag)) as Label;
             lblValue.Content = GetQuantity(cmbUnit).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+            RememberUnit(cmbUnit);
+        }
+
+        /// <summary>
+        /// Stores the unit picked by the user under the quantity name shown in the same row.
+        /// </summary>
+        private void RememberUnit(ComboBox cmbUnit)
+        {
+            // Preselections are not the user's choice, and a cleared selection is no choice at all.
+            if (_populatingRows || cmbUnit.SelectedItem == null)
+            {
+                return;
+            }
+
+            Label lblQuantityField = GetControlFromPosition(0, Convert.ToInt32(cmbUnit.Tag)) as Label;
+            string quantityField = lblQuantityField.Content as string;
+            if (!string.IsNullOrEmpty(quantityField))
+            {
+                _rememberedUnits[quantityField] = cmbUnit.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit remembered for the quantity name, or null when there is none or when
+        /// the combo box does not offer it.
+        /// </summary>
+        private string GetRememberedUnit(string quantityField, ComboBox cmbUnit)
+        {
+            string unit;
+            if (   !string.IsNullOrEmpty(quantityField)
+                && _rememberedUnits.TryGetValue(quantityField, out unit)
+                && cmbUnit.Items.Contains(unit))
+            {
+                return unit;
+            }
+
+            return null;
         }
 
         private double GetQuantity(ComboBox cmbUnit)
